Every time the player comes back to the main menu, the scene brings its own music object and it is marked persistent again. The copies pile up and play over each other. Only the first music object should survive scene changes; later copies should go away.

At present `Start` looks up "bgsound" with `GameObject.Find` and passes the result to `DontDestroyOnLoad`. On the first launch this works: there is one music object, and it outlives the switch to LoadingScene. Now suppose the player later returns to this scene. The menu loads its own "bgsound" again, and the persistent one is still alive, so two objects share the name. `GameObject.Find` returns either of them with no defined order. Whichever it returns is marked persistent, and the new copy keeps playing too. After one return there are two overlapping tracks. Each further visit can add another. There is a second edge case: if the scene has no "bgsound" at all, `DontDestroyOnLoad` receives null.

I want a single owner for the music. The class gets a static reference that survives scene loads. `Start` no longer searches by name across all loaded scenes. It walks the root objects of the active scene only. A persistent object has been moved out of that scene, and `DontDestroyOnLoad` only works on root objects anyway. Any root named "bgsound" is adopted when the static reference is empty. If a music object is already held, the new copy is destroyed. A global search cannot tell the old object from the new one, so it is not enough. If the held object is ever destroyed, Unity's null check makes the reference compare as null, and the next menu visit adopts a fresh one.

Examples. First launch, one root "bgsound": before and after the change it becomes persistent. Second visit: before, two music objects play and an arbitrary one is re-marked. After, the scene's copy is destroyed and the original keeps playing without a restart. A scene with no "bgsound" now simply skips the music setup.

Nothing else in the file depends on the music object, and the buttons, tweens and banner are unchanged. A test should load the menu, leave it, return, and assert that exactly one object named "bgsound" exists and that it is the original instance.

@@ -18,8 +18,19 @@
 		// Forces a 1.5 width-to-height ratio whatever the device screen shape is.
 		UnityEngine.Camera.main.aspect = 1.5f;
 		ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopRight);
-		// Without this, the music object would be destroyed by the next LoadScene call.
-		DontDestroyOnLoad(GameObject.Find("bgsound"));
+		// The first music object is kept alive across LoadScene calls; copies that this scene
+		// brings on later visits are destroyed so only one track ever plays.
+		foreach (GameObject go in SceneManager.GetActiveScene ().GetRootGameObjects ()) {
+			if (go.name != "bgsound") {
+				continue;
+			}
+			if (music == null) {
+				music = go;
+				DontDestroyOnLoad(music);
+			} else {
+				Destroy (go);
+			}
+		}
 
 		iTween.MoveTo(GameObject.Find ("play"),iTween.Hash("x", 1.44f, "easetype",iTween.EaseType.easeInOutBounce,"speed",4f));
 
@@ -73,6 +84,9 @@
 
 
 	
+	// The persistent music object, shared by every visit to this scene.
+	static GameObject music;
+
 	void Update () {
 
 
